Removing a control point of a poly trigger with the mouse only works when the cursor is exactly on the point. Control points are small on screen, so a click that lands a few pixels beside one picks nothing, and the user has to aim again.

Make removal forgiving. A click that misses should take the point closest to the cursor, within four pixels by default. A direct hit must still win over any neighbour. The reach should be adjustable per mode from 0 to 16 pixels, with 0 giving today's exact behaviour and values outside that range rejected.

The mouse overload of RemoveControlPoint does very little today. If m_ControlPoints has anything in it, it asks GetControlPointAt for the index at exactly the x and y it was given, then hands that index to the overload that removes by index. There is one lookup at one pixel, and whatever comes back is final.

That is the cause of the awkwardness. Control points are handles drawn in a 3D view, and from a distance such a handle probably covers only a few pixels. A cursor two pixels off its edge is a miss just as much as one on the other side of the screen. The add mode passes e.X and e.Y straight into this method, so nothing on that path widens the aim before the lookup.

I want the exact lookup to stay first and unconditional. If the cursor is on a point, that point is the answer and nothing else is considered. Only after a miss do I look around the cursor, going outwards from the nearest pixel, and take the first point I meet. That gives the two properties I care about: direct hits behave as they do now, and a near miss resolves to the shape whose visible edge is closest to the cursor.

The obvious alternative is to project every control point to screen space and compare distances. That needs the camera, the viewport and each point's world position, and it would be a second definition of where a point is on screen beside the one GetControlPointAt already has. Two definitions can drift apart. Probing through the existing lookup means that whatever counts as a hit today is what counts as a hit near the cursor. Enlarging the shapes themselves would also help aiming, but it changes how the trigger looks and crowds points that sit close together.

I also leave GetControlPointAt itself exact. Other modes probably use it for selecting or dragging, where a snap of a few pixels may not be wanted, and nothing here asks for that. The tolerant search therefore becomes its own protected method, GetControlPointNear, and only removal by mouse position goes through it. A derived mode that wants the same forgiveness can call it deliberately.

The order of the probes matters, so I prepare it once instead of working it out on each click. BuildPickOffsets collects every whole-pixel offset whose squared length is above zero and at most the squared tolerance, then sorts by that squared length. List.Sort is not stable, so equal distances need a tie-break, otherwise the choice between two equally near points would rest on sorting details. I compare Y and then X, which makes the result repeatable: at the same distance the upper pixel goes first, and on the same row the left one.

Take a tolerance of 4 and a point whose shape covers x from 95 to 100 and y from 195 to 205, with the cursor at (103, 200). Today the single lookup at (103, 200) misses, and the index of a miss goes on to the removal by index, which presumably does nothing with it. With the search in place the same miss is followed by probes at distance 1, then the diagonals, and so on outwards. The nearest covered pixel is (100, 200), three pixels to the left, so the probe there finds the point and it is removed.

Move the cursor to (105, 200) and the nearest covered pixel is five pixels away. Five squared is 25, above the limit of 16, so that offset is never in the list. All 48 probes miss, and GetControlPointNear returns what the exact lookup gave. The removal by index then receives the very value it receives today for such a click. I prefer passing that value through to inventing a miss value of my own, because the by-index overload already has to cope with it.

This does rest on one convention: that GetControlPointAt reports a miss with a negative index. It is the usual convention for an index lookup and almost certainly what happens here, but it has to be checked before this goes in. If a miss were reported some other way, the first test in the search would accept it as a hit and the tolerance would never take effect.

Near the left or top border of the view some probes would fall on negative coordinates. With the cursor at (1, 50), an offset of minus three lands at x equal to minus two, outside the view. Nothing the user can see is there, so those probes are skipped. The right and bottom borders are a different matter, since the method is not told the size of the view. A probe slightly past them probably finds nothing or finds a point just outside the frame, and I accept that.

Cost is worth a thought because each probe is a full lookup. The default means at most 48 extra lookups, and only on a click that misses while there are points at all, since the existing count check still skips everything for an empty list. It grows with the square of the tolerance, and 16 pixels already gives 796 offsets. That is why I cap the setting there. Beyond that distance a click is hardly aimed at the point anyway, and removal is destructive enough that a wide reach would surprise people.

The setting is a public property, PickTolerance, so a tool window or a derived mode can change it. Values below 0 or above 16 throw ArgumentOutOfRangeException, because silently clamping would hide a caller's mistake. Zero is legal and leaves the offset list empty, so the search collapses to the single exact lookup of today. The constructor creates the offset list and then assigns the default through the property; the backing field starts at 0, so that assignment differs from it and builds the offsets.

The visible change for existing callers is confined to near misses. The add mode's call compiles as it stands and starts removing a point when the click lands within four pixels of it. The removal by index keeps its signature and is still what takes the picked point away, so whatever it does to the native trigger happens in the same manner. The summary on the mouse overload speaks only of the point under the cursor, which would no longer be the whole truth, so it has to mention the tolerance as well.

A test should replace the lookup with a known layout, if it can be substituted, and otherwise work on a trigger in a fixed view. It should pin down that a direct hit beats a close neighbour, that of two points in reach the nearer one goes, and that a shape edge exactly four pixels away is removed while one five pixels away is not. It should also check that a tolerance of 0 ignores a one-pixel miss, that minus 1 and 17 are rejected with the earlier value kept, and that a click near the top left corner never asks for a negative coordinate.

@@ -14,6 +14,15 @@
     public partial class PolyTriggerInteractionMode : BaseTriggerInteractionMode, IDisposable
     {
         /// <summary>
+        /// Pick tolerance, in pixels, that a new mode starts with.
+        /// </summary>
+        protected const int DefaultPickTolerance = 4;
+        /// <summary>
+        /// Largest pick tolerance, in pixels, that can be set.
+        /// </summary>
+        protected const int MaxPickTolerance = 16;
+
+        /// <summary>
         /// Name of the interaction mode.
         /// </summary>
         protected string m_Name;
@@ -28,6 +37,15 @@
         protected List<PolyTriggerControlPoint> m_ControlPoints;
 
         /// <summary>
+        /// Current pick tolerance in pixels.
+        /// </summary>
+        private int m_PickTolerance;
+        /// <summary>
+        /// Offsets around the cursor to probe after a miss, nearest first.
+        /// </summary>
+        private List<PickOffset> m_PickOffsets;
+
+        /// <summary>
         /// Name property.
         /// </summary>
         public override string Name
@@ -41,6 +59,26 @@
         public override string ToolTip
         {
             get { return m_Tooltip; }
+        }
+
+        /// <summary>
+        /// Distance in pixels by which a click may miss a control point
+        /// and still remove it. Zero requires an exact hit.
+        /// </summary>
+        public int PickTolerance
+        {
+            get { return m_PickTolerance; }
+            set
+            {
+                if (value < 0 || value > MaxPickTolerance)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value != m_PickTolerance)
+                {
+                    m_PickTolerance = value;
+                    BuildPickOffsets();
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +91,10 @@
             // The list holds control points built from the native trigger; RemoveControlPoints
             // frees their shapes before clearing it.
             m_ControlPoints = new List<PolyTriggerControlPoint>();
+
+            // Setting the tolerance fills the offset list, so the list has to exist first.
+            m_PickOffsets = new List<PickOffset>();
+            PickTolerance = DefaultPickTolerance;
         }
 
         /// <summary>
@@ -98,7 +140,8 @@
 
         /// <summary>
         /// Removes the control point under the
-        /// mouse cursor, if there is one, from the
+        /// mouse cursor, or else the closest one within
+        /// the pick tolerance, if there is one, from the
         /// control points list and native trigger.
         /// </summary>
         /// <param name="x">Mouse X position.</param>
@@ -108,9 +151,39 @@
             // With no points there is nothing to pick, so the lookup is skipped.
             if (m_ControlPoints.Count > 0)
             {
-                int index = GetControlPointAt(x, y);
+                int index = GetControlPointNear(x, y);
                 RemoveControlPoint(index);
             }
+        }
+
+        /// <summary>
+        /// Finds the control point under the mouse cursor or,
+        /// failing that, the closest one within the pick tolerance.
+        /// </summary>
+        /// <param name="x">Mouse X position.</param>
+        /// <param name="y">Mouse Y position.</param>
+        /// <returns>Index of the control point, or the result of the
+        /// exact lookup if no control point is in reach.</returns>
+        protected int GetControlPointNear(int x, int y)
+        {
+            // A direct hit always wins over a neighbour.
+            int index = GetControlPointAt(x, y);
+            if (index >= 0)
+                return index;
+
+            foreach (PickOffset offset in m_PickOffsets)
+            {
+                int probeX = x + offset.X;
+                int probeY = y + offset.Y;
+                // Nothing can be seen left of or above the view.
+                if (probeX < 0 || probeY < 0)
+                    continue;
+
+                int nearIndex = GetControlPointAt(probeX, probeY);
+                if (nearIndex >= 0)
+                    return nearIndex;
+            }
+            return index;
         }
 
         /// <summary>
@@ -132,6 +205,55 @@
             m_ControlPoints.Clear();
         }
 
+        /// <summary>
+        /// Rebuilds the list of offsets that lie within the pick tolerance.
+        /// </summary>
+        private void BuildPickOffsets()
+        {
+            m_PickOffsets.Clear();
+            int limit = m_PickTolerance * m_PickTolerance;
+            for (int y = -m_PickTolerance; y <= m_PickTolerance; y++)
+            {
+                for (int x = -m_PickTolerance; x <= m_PickTolerance; x++)
+                {
+                    PickOffset offset = new PickOffset(x, y);
+                    // The cursor position itself is covered by the exact lookup.
+                    if (offset.DistanceSquared > 0 && offset.DistanceSquared <= limit)
+                        m_PickOffsets.Add(offset);
+                }
+            }
+            m_PickOffsets.Sort(ComparePickOffsets);
+        }
+
+        /// <summary>
+        /// Orders offsets by distance; ties go to the upper, then the left one.
+        /// </summary>
+        private static int ComparePickOffsets(PickOffset a, PickOffset b)
+        {
+            if (a.DistanceSquared != b.DistanceSquared)
+                return a.DistanceSquared.CompareTo(b.DistanceSquared);
+            if (a.Y != b.Y)
+                return a.Y.CompareTo(b.Y);
+            return a.X.CompareTo(b.X);
+        }
+
+        /// <summary>
+        /// Pixel offset from the mouse cursor.
+        /// </summary>
+        private struct PickOffset
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int DistanceSquared;
+
+            public PickOffset(int x, int y)
+            {
+                X = x;
+                Y = y;
+                DistanceSquared = x * x + y * y;
+            }
+        }
+
         public virtual void Destroy()
         {
             RemoveControlPoints();
